The list of changesets that the last-used cache hands out comes in no meaningful order, so the information about which ones were used most recently is lost as soon as somebody reads it. When that list is fed back into a cache, the wrong changesets can end up looking old and be evicted first. GetLastUsedChangesets should return the changesets from the least to the most recently used. That order must be reliable even when several changesets are used in quick succession or the system clock is moved. The set of changesets returned stays the same.

This cache exists to know which changesets were used recently, yet the one method that exposes its contents throws that knowledge away. GetLastUsedChangesets walks mChangesets.Keys under the lock and copies them into a list, and its own comment admits that the order says nothing about recency. The recency sits in the UsageInfo values beside those keys, and the loop never looks at them.

That matters because of how the list is consumed. LastUsedCsetStorer collects the list for every cache, keyed by repository, and it also obtains caches by repository and calls UpdateLastUsedCset on them for individual changesets. I infer that the second half replays what the first half gathered, probably after a server restart. On replay each call marks its changeset as the newest, so the order of the list becomes the recency of the rebuilt cache. An arbitrary order therefore becomes an arbitrary eviction priority.

Take changesets used in the order 10, 20, 30 and then 10 again. A dictionary in practice enumerates in insertion order when nothing has been removed, so the present method gives 10, 20, 30, although 10 is the latest. If that list is replayed into a cache limited to two entries, the arrival of 30 pushes out 10, which is exactly the changeset most worth keeping. With the new ordering the list is 20, 30, 10, the replay drops 20, and 30 and 10 survive.

Oldest first is the direction I want. Newest first might read more naturally for display, but the way to rebuild recency is to call UpdateLastUsedCset once per element, and the last call wins. Least recent first means a plain loop over the list reproduces the original order, with no reversing on the caller's side. I put that in the method's summary, because it is now something callers may rely on.

Sorting by the present timestamps would not be enough. UsageInfo stores DateTime.Now, whose resolution is limited, so a burst of calls can easily read the same value, and a replay loop is just such a burst. If 20, 30 and 10 all get one identical time, CompareTo returns 0 for every pair, and List.Sort is not stable, so the result would again be arbitrary. DateTime.Now is also local time: when the clock moves back an hour, a changeset used afterwards looks older than one used before it.

So I replace the time with a usage number. The cache keeps a counter, and every accepted UpdateLastUsedCset call gives the changeset the next value. In the same example 10 gets 1, 20 gets 2, 30 gets 3, and the second use of 10 raises it to 4, so sorting gives 20, 30, 10 regardless of what the clock does. Nothing in UsageInfo hands the time to anybody; it only feeds the comparison, so losing the date costs nothing. A separate linked list in recency order would also work, but it means keeping two structures in step for something a sort over a bounded cache does well enough.

Eviction shares the same comparison, so it benefits too. RemoveLessUsedChangeset starts from a sentinel that must compare as newer than any real entry; that becomes long.MaxValue instead of DateTime.MaxValue, and a counter starting from zero will not get there in practice. Its comment speaks of ties keeping the first one found. With unique numbers there are no ties between tracked entries, so I correct that comment. The key -1 and its harmless removal on an empty map remain as they are.

The UsageInfo constructor only stamped the current time, and UpdateLastUsedCset already refreshes both new and existing entries straight after obtaining them. A fresh entry can therefore start at zero for the moment before it receives its number, all inside the same lock. I drop the constructor rather than pass it a number that would be overwritten at once.

Locking needs some care. The sort must happen while mSyncLock is held, not only the copy, because the copied pairs still point at the live UsageInfo objects and another thread could renumber one in the middle of sorting. The counter is incremented under that lock as well, so it needs no interlocked operation. The result is still a separate list of ids that callers can enumerate freely, and the return type and signature do not move. The extra cost is one temporary list and a sort per read.

A test should pin down the 10, 20, 30, 10 sequence and expect exactly 20, 30, 10, without any sleeps between the calls, since not depending on elapsed time is the point. A second one should replay that list into another cache with a limit of two and expect 30, 10. An empty cache should still give an empty list. It still has to be checked that the storer keeps the order of the ids when it writes and reads them; if it does not, the list is right but the replay gains nothing.

@@ -1,6 +1,7 @@
 /*
  * Tracks, for each repository, which changesets were used most recently, keeping at most a
- * configured number and evicting the one unused for the longest time. The factory keeps one cache
+ * configured number and evicting the one unused for the longest time. They are listed from the
+ * least to the most recently used one. The factory keeps one cache
  * per repository in a CacheManager range. UpdateLastUsedCset re-reads the configuration on every
  * call, so a disabled feature or a zero limit stops tracking, and switching off clears the entries
  * once. Every access to the changeset map is done under mSyncLock.
@@ -77,16 +78,25 @@
 
         public RepId RepositoryId { get { return mRepId; } }
 
+        /// <summary>
+        /// Returns the tracked changesets, the least recently used one first. Passing them to
+        /// UpdateLastUsedCset in that order rebuilds the same recency.
+        /// </summary>
         public IList<long> GetLastUsedChangesets()
         {
             List<long> result = new List<long>();
 
             lock (mSyncLock)
             {
-                // Keys are copied under the lock, so callers can enumerate the result without
-                // holding it; the order says nothing about recency.
-                foreach (long csetId in mChangesets.Keys)
-                    result.Add(csetId);
+                // The copy is also sorted under the lock, because UpdateLastUsedCset changes the
+                // entries in place; callers can enumerate the result without holding it.
+                List<KeyValuePair<long, UsageInfo>> entries =
+                    new List<KeyValuePair<long, UsageInfo>>(mChangesets);
+
+                entries.Sort(CompareByUsage);
+
+                foreach (KeyValuePair<long, UsageInfo> pair in entries)
+                    result.Add(pair.Key);
             }
 
             return result;
@@ -107,9 +117,10 @@
                 if (!mChangesets.TryGetValue(csetId, out usageInfo))
                     usageInfo = AddChangeset(config, csetId);
 
-                // Both new and existing changesets get their timestamp refreshed, making this the
+                // Both new and existing changesets get the next usage number, making this the
                 // most recent entry.
-                usageInfo.UpdateUsage();
+                mUsageCounter++;
+                usageInfo.UpdateUsage(mUsageCounter);
             }
         }
 
@@ -164,10 +175,17 @@
                 RemoveLessUsedChangeset();
         }
 
+        static int CompareByUsage(
+            KeyValuePair<long, UsageInfo> left,
+            KeyValuePair<long, UsageInfo> right)
+        {
+            return left.Value.CompareTo(right.Value);
+        }
+
         void RemoveLessUsedChangeset()
         {
-            // The sentinel starts at DateTime.MaxValue, so any real entry is older and replaces
-            // it; ties keep the first one found, and on an empty map removing key -1 does nothing.
+            // The sentinel starts at long.MaxValue, so any real entry is older and replaces it;
+            // usage numbers are never shared, and on an empty map removing key -1 does nothing.
             KeyValuePair<long, UsageInfo> lessUsed =
                 new KeyValuePair<long, UsageInfo>(-1, UsageInfo.GetMostUsed());
 
@@ -182,36 +200,35 @@
 
         class UsageInfo : IComparable<UsageInfo>
         {
-            internal UsageInfo()
-            {
-                mLastUsage = DateTime.Now;
-            }
-
             /// <summary>
             /// Earlier last use sorts lower, so the smallest entry is the least recently used.
             /// </summary>
             public int CompareTo(UsageInfo other)
             {
-                return DateTime.Compare(mLastUsage, other.mLastUsage);
-            }
-
-            internal void UpdateUsage()
-            {
-                mLastUsage = DateTime.Now;
+                return mLastUsage.CompareTo(other.mLastUsage);
+            }
+
+            internal void UpdateUsage(long usageNumber)
+            {
+                mLastUsage = usageNumber;
             }
 
             internal static UsageInfo GetMostUsed()
             {
                 UsageInfo result = new UsageInfo();
-                result.mLastUsage = DateTime.MaxValue;
+                result.mLastUsage = long.MaxValue;
                 return result;
             }
 
-            DateTime mLastUsage;
+            // A sequence number instead of a time: uses in quick succession stay distinct and
+            // clock changes cannot reorder them.
+            long mLastUsage;
         }
 
         RepId mRepId;
         bool mWasEnabled;
+        // Number given to the latest use; it only grows, and is accessed under mSyncLock.
+        long mUsageCounter;
         object mSyncLock = new object();
         Dictionary<long, UsageInfo> mChangesets = new Dictionary<long, UsageInfo>();
     }
